The settings screen can show an ability's original and current cooldown, but nothing reports the original or configured range and warm-up. Those are scaled when settings are applied, and the live def only holds the already-scaled number. Callers need to read an ability's original and configured range and warm-up, and the range shown must match what is actually applied.

Today, ApplyDefSettings caches each Ben10 ability's original range and warm-up in BaseAbilityRanges and BaseAbilityWarmups, then writes the scaled values into verbProperties. Only cooldown has public getters. GetBaseAbilityCooldownTicks returns the cached minimum and GetConfiguredAbilityCooldownTicks returns the scaled minimum, and the settings window uses both to show "Base" against "Current cooldown". For range and warm-up, a caller could only read ability.verbProperties. After the first apply that holds the scaled value, so the original is lost to anyone outside this class.

I want two getter pairs next to the cooldown ones. GetBaseAbilityRange and GetBaseAbilityWarmup call CacheBaseAbilityValues first and then read the dictionaries. That way they work even before ApplyDefSettings has run, the same way the cooldown getter does. They return 0 for a null ability. For an ability without verb properties they also return 0, because the cache records 0 for those.

GetConfiguredAbilityRange and GetConfiguredAbilityWarmup apply the settings factors, and a missing settings object counts as factor 1, as in the cooldown getter. The range rule has a special case: a non-positive base stays 0 rather than being multiplied. If I copied that rule into the getter, the label and the applied value could drift apart later. So I move the formula into one private helper, ScaleAbilityRange, and call it from both ApplyDefSettings and the configured getter. The comment about the non-positive case moves with it. The warm-up formula is a single clamp of base times factor. I repeat that clamp in the getter, the same way ApplyFormGeneSettings already repeats the form getters' formulas.

The applied results do not change. For base range 25 at factor 1.2, the helper gives 30, as the inline code did. For base range 0 or below, it still gives 0 whatever the factor. A negative factor on a positive base still clamps to 0. For warm-up, base 2 seconds at factor 0.5 gives 1 in both ApplyDefSettings and GetConfiguredAbilityWarmup.

The new getters would change the result in one case. Suppose settings change after the first apply, and a caller reads the configured range before ApplyDefSettings runs again. The getter then reports the value that will be applied, while verbProperties.range still holds the old one. That is the same way the cooldown getters behave, so the UI stays consistent.

A test should pin down four things. First, the base getters return the original value even after several ApplyDefSettings calls with different factors. Second, the configured range equals verbProperties.range right after an apply. Third, a zero base range reports 0. Fourth, a null ability gives 0 from all four getters. No existing caller has to change.

@@ -67,11 +67,7 @@
 
                 if (BaseAbilityRanges.TryGetValue(ability.defName, out var baseRange))
                 {
-                    // A non-positive base range stays 0 instead of being scaled; for example, base
-                    // 25 with factor 1.2 gives 30.
-                    ability.verbProperties.range = baseRange <= 0f
-                        ? 0f
-                        : Mathf.Max(0f, baseRange * settings.AbilityRangeFactor);
+                    ability.verbProperties.range = ScaleAbilityRange(baseRange, settings.AbilityRangeFactor);
                 }
 
                 if (BaseAbilityWarmups.TryGetValue(ability.defName, out var baseWarmup))
@@ -123,6 +119,46 @@
             // factor 0.5 gives 300.
             var factor = Ben10Mod.Settings?.GetAbilityCooldownFactor(ability) ?? 1f;
             return ScaleIntRange(range, factor).min;
+        }
+
+        public static float GetBaseAbilityRange(AbilityDef ability)
+        {
+            if (ability == null)
+            {
+                return 0f;
+            }
+
+            CacheBaseAbilityValues(ability);
+            return BaseAbilityRanges.TryGetValue(ability.defName, out var range) ? range : ability.verbProperties?.range ?? 0f;
+        }
+
+        public static float GetConfiguredAbilityRange(AbilityDef ability)
+        {
+            return ScaleAbilityRange(GetBaseAbilityRange(ability), Ben10Mod.Settings?.AbilityRangeFactor ?? 1f);
+        }
+
+        public static float GetBaseAbilityWarmup(AbilityDef ability)
+        {
+            if (ability == null)
+            {
+                return 0f;
+            }
+
+            CacheBaseAbilityValues(ability);
+            return BaseAbilityWarmups.TryGetValue(ability.defName, out var warmup) ? warmup : ability.verbProperties?.warmupTime ?? 0f;
+        }
+
+        public static float GetConfiguredAbilityWarmup(AbilityDef ability)
+        {
+            // Same formula ApplyDefSettings writes into verbProperties.warmupTime.
+            return Mathf.Max(0f, GetBaseAbilityWarmup(ability) * (Ben10Mod.Settings?.AbilityWarmupFactor ?? 1f));
+        }
+
+        private static float ScaleAbilityRange(float baseRange, float factor)
+        {
+            // A non-positive base range stays 0 instead of being scaled; for example, base 25
+            // with factor 1.2 gives 30.
+            return baseRange <= 0f ? 0f : Mathf.Max(0f, baseRange * factor);
         }
 
         /// <summary>
